An XML file that is created from a folder or .zip source is only ever copied when no local file exists yet. Once it is on disk, there is no way to throw away local changes and go back to the copy shipped in the source short of deleting the file and rebuilding the object. A caller should be able to ask for that reset directly. It should also learn whether the source actually had the file.

Today the four-argument constructor calls `ExtractFileFromSource` only when `File.Exists` is false. That is the only place the source is used. For a folder source, the private helper copies the file with overwrite set to true. For a .zip source, it walks the central directory and extracts every entry whose lower-cased `FilenameInZip` equals `FileName`. The helper returns nothing, so nobody can tell whether a zip held a match. Once a local file exists, the source is never consulted again. Resetting a damaged or hand-edited file to its shipped state is therefore impossible through this class.

I want a public `Restore(string source)`. It overwrites the local file from the source and re-reads it in memory. It can reuse the helper, but only if the helper reports success. So I change `ExtractFileFromSource` to return a bool. The folder branch returns true after the copy. The zip branch sets a flag when any entry matches and returns it. I keep extracting every match rather than stopping at the first, so a zip with duplicate entries behaves exactly as before, with the last one winning. The constructor ignores the return value, so its behaviour does not change. I also fix the helper's summary: with a local file already present, a miss now leaves that file as it was, not absent.

`Restore` follows the same pattern as `Update`. It calls `OnStartUpdate`, then `Read_From_File(File)`, sets `ModifyTime` from `GetModifyTime()`, and calls `OnEndUpdate`. Subclasses that hook those methods therefore see a restore like any other reload. A separate sequence that skips the hooks would surprise subclasses holding derived state. Before reading, it calls `File.Refresh()`. The `FileInfo` caches `Exists` once it has been read, and the constructor reads it. Without the refresh, `Exists` could still report false after a restore that created the file. When a zip has no match, `Restore` returns false and touches neither the file, the loaded data nor `ModifyTime`.

There are two edge cases. A folder source that lacks the file still throws from `File.Copy`, as the constructor already does, and `Restore` lets that propagate. Overwriting an existing file from a zip relies on `ZipStorer.ExtractFile` creating its output fresh. That is probably so, but it still has to be checked. A test should pin down three things. A restore from a zip with a matching entry replaces edited content and returns true. A zip without one returns false and leaves the edited content on disk. `Update` right after a restore returns false, because `ModifyTime` was set.

Take `FileName` "config.xml", which exists locally with edits. Today, constructing with a zip holding "Config.XML" keeps the edited file. Calling `Restore` with that zip returns true and reloads the shipped content. With a zip whose only entry is "sub/config.xml", the name does not match, so `Restore` returns false and the edited file stays.

@@ -54,24 +54,31 @@
 
         /// <summary>
         /// The source is a folder, or a .zip file. A folder copy overwrites; a zip entry is matched
-        /// by name ignoring case, and no match leaves the file absent.
+        /// by name ignoring case, and no match leaves the file absent, or as it was if it exists.
+        /// Returns whether the file was written.
         /// </summary>
-        private void ExtractFileFromSource(string source)
+        private bool ExtractFileFromSource(string source)
         {
             if (Path.GetExtension(source).ToLower() != ".zip")
             {
                 System.IO.File.Copy(Path.Combine(source, File.Name), File.FullName, true);
+                return true;
             }
             else
             {
+                bool found = false;
                 using (ZipStorer zip = ZipStorer.Open(source, FileAccess.Read))
                 {
                     foreach (ZipStorer.ZipFileEntry entry in zip.ReadCentralDir())
                     {
                         if (entry.FilenameInZip.ToLower() == FileName)
+                        {
                             zip.ExtractFile(entry, File.FullName);
+                            found = true;
+                        }
                     }
                 }
+                return found;
             }
         }
 
@@ -121,6 +128,22 @@
             else return false;
         }
 
+        /// <summary>
+        /// Overwrites the local file with the copy in the source and re-reads it, discarding local
+        /// changes. Returns false, leaving file and data as they were, when a .zip source has no
+        /// matching entry.
+        /// </summary>
+        public bool Restore(string source)
+        {
+            if (ExtractFileFromSource(source) == false) return false;
+            File.Refresh();
+            OnStartUpdate();
+            Read_From_File(File);
+            ModifyTime = GetModifyTime();
+            OnEndUpdate();
+            return true;
+        }
+
         protected virtual void OnStartUpdate()
         {
         }
